The sliding-window lock test never proves that the window slides. For the lamp lock and the second marimba panel, the correct answer happens to start on a whole multiple of three presses, so a lock that reads input in separate groups of three would pass as well. The test should fail for such a lock, and should also catch one that opens before the answer is complete.

The test is about locks that compare the most recent presses with their answer, whatever was pressed before. For m68 the present lines press 0, 3, 1, 3, check that light1 is not yellow, then press 1, 2 and expect the lock to open. For tune they press 4, 0, 2, 0, 2, 4 in one go and expect Wins to be 1. Both runs are six presses long and both answers are three digits, and that is the flaw: the answer fills the second group of three exactly.

A lock that collects three digits, compares them and clears its input shows the problem. On the present m68 run it reads 0 3 1, rejects it, then reads 3 1 2 and opens. The check after four presses does not expose it either, because at that point it holds only a single 3. On the present tune run it reads 4 0 2, then 0 2 4, and counts the win. A true sliding lock gives the same results, so the test cannot tell the two apart, although telling them apart is its purpose.

I put one more wrong press in front of each run, which makes seven presses in all. For m68 the run becomes 0, 0, 3, 1, 3, 1, 2: a grouping lock reads 0 0 3, then 1 3 1, and is left holding a lone 2, so it never opens, while a sliding lock ends on 3 1 2 and does. For tune the run becomes 4, 4, 0, 2, 0, 2, 4: the groups are 4 4 0 and 2 0 2 with a 4 left over, so no win comes, while the last three presses are still 0 2 4. Shortening the runs to five would also break the alignment, but a longer lead-in keeps every press made today and makes the window move further. I keep the false start inside each run, since 3 1 3 1 2 and 0 2 0 2 4 also catch a lock that throws away a digit after a near miss.

The second gap is timing. Today tune is checked only after its last press, so a win on an earlier press would go unnoticed. Pressing one key at a time and asserting that Wins is still 0 closes that; the count is 0 just before, so the running total stays valid. For m68 I check after each wrong press that openBtn still exists, using the same null comparison that later shows it has been destroyed. I step the host before each of those checks, as the present lines do before theirs, so a pending destroy has a chance to show.

The light1 check stays where the latest three presses are 3 1 3, the same as now, because I do not want to claim anything about the lamps in states the test has not covered so far. The final expectations stay as they are. If either panel turns out to read in groups, this test should fail, and the panel probably needs correcting rather than the test.

@@ -423,12 +423,20 @@
             Empty(tune, "closeItem");
             Play(level);
 
+            // The run is seven presses long, so the answer does not start on a multiple of three.
+            // A lock reading separate groups would see 0 0 3, 1 3 1 and a lone 2, and stay shut.
+            foreach (var i in new[] { 0, 0, 3, 1, 3 })
+            {
+                Press(b68, i); Host.Step();
+                Assert.False(Get<Button>(m68, "openBtn") == null);
+            }
             // These presses do not end in 3, 1, 2, and light 1 stays unlit.
-            Press(b68, 0, 3, 1, 3); Host.Step();
             Assert.NotSame(yellow, Get<Image>(m68, "light1").sprite);
+            Press(b68, 1); Host.Step();
+            Assert.False(Get<Button>(m68, "openBtn") == null); // one digit short
             // The presses now end in 3, 1, 2, matching "312": both lights go yellow and the open
             // button is destroyed.
-            Press(b68, 1, 2); Host.Step();
+            Press(b68, 2); Host.Step();
             Assert.True(Get<Image>(m68, "light1").sprite == yellow && Get<Image>(m68, "light2").sprite == yellow && Get<Button>(m68, "openBtn") == null);
 
             var (open70, show) = (Get<Button>(m70, "openBtn"), Get<Text>(m70, "show"));
@@ -448,8 +456,14 @@
             Assert.Equal(600f, Obj(marimba, "openBtn").transform.localPosition.x, 2);
             Assert.Equal(0, Wins);
             // The second panel has no close item, and here the same answer, ending a longer run,
-            // counts as a win.
-            Press(t57, 4, 0, 2, 0, 2, 4); Assert.Equal(1, Wins);
+            // counts as a win. Seven presses again: separate groups would be 4 4 0, 2 0 2 and a
+            // lone 4, so only a window that moves with every press finds 0 2 4.
+            foreach (var i in new[] { 4, 4, 0, 2, 0, 2 })
+            {
+                Press(t57, i);
+                Assert.Equal(0, Wins); // no win before the answer is complete
+            }
+            Press(t57, 4); Assert.Equal(1, Wins);
         }
 
         [Fact]
